The IWebBrowser declaration is hard to read. Each of its 25 methods sits under a long general-purpose implementation attribute that says only that the HRESULT is returned as is, and the four position and size setters spell their parameter type Int32 instead of using the C# keyword. Member order matters here, so a reviewer must be able to scan the signatures easily. Please make this interface state the same things in the short, usual interop spelling. Member names, order, parameter types, marshaling and returned HRESULTs must stay exactly as they are. Other interfaces are out of scope.

IWebBrowser is a dual interface written as a tight run of methods, and every one of them is preceded by MethodImpl(MethodImplOptions.PreserveSig). That attribute is the general door to a method's implementation flags, and here it opens the same flag 25 times. The information per method is one bit: return the HRESULT as it is, do not turn it into an exception. The text that carries it is longer than signatures such as GoBack() or Stop(), so when I scan the interface I mostly see the attribute and have to pick the members out from between.

That matters more here than in an ordinary interface. The declared order is what ties each method to its native slot, so the useful review of this code is reading the member names from top to bottom and comparing them with the native interface. Anything that makes the names harder to follow makes a slipped or swapped member easier to miss.

The framework has a dedicated attribute for this purpose, PreserveSig, in System.Runtime.InteropServices. Like the MethodImpl form, it is not stored as an ordinary custom attribute: the C# compiler translates both into the same implementation flag on the method. The runtime looks at that flag when it builds the call, so it cannot tell which spelling the source used. It also does not depend on how the interface itself is attributed, so the dual interface type does not affect the swap.

The second thing I want to tidy is the parameter type of put_Left, put_Top, put_Width and put_Height. They say Int32 where C# has the keyword int. Beside getters that already use the keywords long and bool, the framework name looks as if it were signalling something special, and it is not. The keyword is an alias for the same type, so the signature is identical after the change, and I keep the In attribute on these parameters because it is explicit direction metadata and not just a spelling.

Take put_Left called with 120. Under the present lines the method has the preserve-signature flag, a 32-bit 120 goes to native code, and the native return value comes back as the HRESULT. Under the new lines the flag is the same, the argument is the same 32-bit 120, and the same HRESULT comes back. For a failing case, suppose Navigate gets a URL and the native side answers 0x80004005. Today that value is returned to the caller and nothing is thrown, and with the short attribute the result is the same.

The real risk is losing the attribute on one method while changing the others. An unmarked method that declares an HRESULT return would be treated as if that value were a trailing output parameter, and a failure code would become an exception. The native call would then get an argument it does not expect. So the replacement has to be one for one across all 25 methods, including the last one, get_Busy, with nothing reordered on the way.

I considered dropping the attribute altogether and letting failures throw, which would be shorter still. That changes what every call does on failure and the shape of each signature, so it is not a readability change. I also considered folding the get_ and put_ pairs into C# properties, but a property cannot hand back both its value and an HRESULT. Methods that return the HRESULT with an out parameter are the right form here, and only the wording around them needs to be lighter.

While in these lines I notice that get_Left, get_Top, get_Width and get_Height take an out long, which is 64 bits in C#, while the matching setters take 32 bits. That asymmetry deserves its own check against the native definition. Correcting it would change a signature that callers may compile against, so I leave those types alone and do not mix a behavioural question into a change meant to have no effect at run time.

No new import is needed. The interface already uses MarshalAs, In and InterfaceType, which live in the same namespace as the PreserveSig attribute. The import that supplies MethodImpl stays, because other declarations probably still rely on it. The existing remarks on Navigate, on the getters and on the location strings describe marshaling and ordering, and they remain true word for word.

A test can pin this down without a browser object. Reflecting over IWebBrowser, it should find 25 methods, each with the PreserveSig flag in GetMethodImplementationFlags() and HRESULT as its return type. It should also check that the names in metadata order run from GoBack to get_Busy as they do today, and that the four put_ methods take System.Int32. Those checks should pass both before and after the change, which is exactly the claim being made.

@@ -475,67 +475,67 @@
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     internal interface IWebBrowser
     {
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [PreserveSig]
         HRESULT GoBack();
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [PreserveSig]
         HRESULT GoForward();
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [PreserveSig]
         HRESULT GoHome();
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [PreserveSig]
         HRESULT GoSearch();
         /// <summary>
         /// URL goes as a BSTR allocated for the call; the other four arguments are raw pointers, so
         /// IntPtr.Zero passes null for each.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [PreserveSig]
         HRESULT Navigate([In, MarshalAs(UnmanagedType.BStr)] string URL, [In] IntPtr Flags, [In] IntPtr TargetFrameName, [In] IntPtr PostData, [In] IntPtr Headers);
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [PreserveSig]
         HRESULT Refresh();
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [PreserveSig]
         HRESULT Refresh2([In] IntPtr Level);
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [PreserveSig]
         HRESULT Stop();
         /// <summary>
         /// Property getters appear as get_ and put_ methods in vtable order; outputs marshaled as
         /// IDispatch come back as objects usable through late binding or a cast.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [PreserveSig]
         HRESULT get_Application([MarshalAs(UnmanagedType.IDispatch)] out object ppDisp);
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [PreserveSig]
         HRESULT get_Parent([MarshalAs(UnmanagedType.IDispatch)] out object ppDisp);
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [PreserveSig]
         HRESULT get_Container([MarshalAs(UnmanagedType.IDispatch)] out object ppDisp);
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [PreserveSig]
         HRESULT get_Document([MarshalAs(UnmanagedType.IDispatch)] out object ppDisp);
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [PreserveSig]
         HRESULT get_TopLevelContainer(out bool pBool);
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [PreserveSig]
         HRESULT get_Type(out IntPtr Type);
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [PreserveSig]
         HRESULT get_Left(out long pl);
-        [MethodImpl(MethodImplOptions.PreserveSig)]
-        HRESULT put_Left([In] Int32 Left);
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [PreserveSig]
+        HRESULT put_Left([In] int Left);
+        [PreserveSig]
         HRESULT get_Top(out long pl);
-        [MethodImpl(MethodImplOptions.PreserveSig)]
-        HRESULT put_Top([In] Int32 Top);
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [PreserveSig]
+        HRESULT put_Top([In] int Top);
+        [PreserveSig]
         HRESULT get_Width(out long pl);
-        [MethodImpl(MethodImplOptions.PreserveSig)]
-        HRESULT put_Width([In] Int32 Width);
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [PreserveSig]
+        HRESULT put_Width([In] int Width);
+        [PreserveSig]
         HRESULT get_Height(out long pl);
-        [MethodImpl(MethodImplOptions.PreserveSig)]
-        HRESULT put_Height([In] Int32 Height);
+        [PreserveSig]
+        HRESULT put_Height([In] int Height);
         /// <summary>
         /// The location getters return raw pointers rather than strings, so turning them into
         /// managed strings is left to the caller.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [PreserveSig]
         HRESULT get_LocationName(out IntPtr LocationName);
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [PreserveSig]
         HRESULT get_LocationURL(out IntPtr LocationURL);
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [PreserveSig]
         HRESULT get_Busy(out bool pBool);
     }
 
